When an incremental extension update is merged into an existing extension list, the order of the result is unreliable. If the update deletes one extension and inserts another, the new one can turn up in the middle of the list, and several insertions can come out reversed. Anything that shows or walks the list then sees entries jump around for no reason. Extensions that survive the update should keep their relative order, changed ones should stay in place, and newly inserted ones should follow in the order the update lists them, including an Id deleted and inserted again in the same update.

The Updated branch of the ResponseGetExtensions merge loads source's items into a Dictionary keyed by Id, applies each of msg's items to it, and then hands dict.Values to result.Items. The content of the result is right: inserts land, updates merge, deletes disappear. What is not controlled is the sequence, because the only record of it is whatever order the dictionary happens to enumerate in. The comment above that last step admits as much.

In practice the order survives as long as nothing is removed, which makes the fault easy to miss. The standard .NET Dictionary keeps a removed entry's slot on a free list and gives it to the next new key, and enumeration walks the slots. So an insertion that follows a deletion takes over the deleted item's place instead of going to the end. That is an implementation detail, and the documentation leaves the order unspecified, so the merge should not rest on it either way.

The example already written in the method's comments shows it. Source has Ids 1, 2, 3 and msg holds 2 Deleted, 4 Inserted, 1 Updated and 9 Updated. The comment names the outcome as 1, 3 and 4, but the present code gives 1, 4, 3, since 4 moves into the slot that 2 vacated. With the order tracked explicitly, the result is 1, 3, 4, with 1 merged in place and 9 still dropped because no such item exists.

Two deletions make it worse. With the same source, let msg hold 1 Deleted, 2 Deleted, 4 Inserted and 5 Inserted. Freed slots are reused last-freed first, so 4 takes the place of 2 and 5 takes the place of 1, and the present result is 5, 4, 3. Even the two new items are reversed relative to msg. Under the new logic it is 3, 4, 5: the survivor first, then the insertions as msg lists them.

I want the order to live in a list and the lookup in a dictionary. The list holds the items themselves, starting as a copy of source's sequence, and the dictionary maps each Id to its index in that list. An existing Id is replaced or merged at its index, and a new Id is appended. Lookup stays as cheap as it is now, and the order no longer depends on how a hash table manages its storage.

Deletion needs a little care, because removing an element from the middle of the list would shift every later index and make the map wrong. I set the element to null and drop its Id from the map, then strip the nulls once after the loop. No real entry can be null at that point: every item has already had its Id read, and merging two non-null extensions yields a non-null one. The alternative of keeping a separate list of Ids and calling Remove on it also works, but it scans the list for every deletion. Sorting the result by Id would be simpler still, yet it would impose an order that source never had.

One case changes in a way worth stating. If msg deletes Id 2 and then inserts Id 2 again, the present code puts the new entry back in the freed slot, giving 1, 2, 3. After the change the reinserted item counts as new and goes last, giving 1, 3, 2. I think that is the consistent reading, since msg's entries are applied in sequence and the old item is gone by the time the insertion arrives. An Inserted or FullUpdate entry for an Id that is still present keeps replacing it where it stands.

The other rules of the branch stay put. An Updated item with an unknown Id is skipped, deleting an absent Id does nothing, and actions outside the handled cases leave the entry alone. Two source items sharing an Id still raise ArgumentException, because the index map is filled with Add just as the item dictionary is today. When msg carries no items, source's items are still copied straight across.

Callers keep the same signature and the same set of extensions; only the sequence differs, and only where a deletion precedes an insertion. Code that looks extensions up by Id probably notices nothing, while code that displays the list probably benefits. The comments that describe this branch should promise the order now, including the one that currently disclaims it.

A test should compare the sequence of Ids and not just their set, as a set comparison passes today. The two examples above are the essential cases, along with the delete-then-reinsert one. I would also pin that an Inserted entry for an Id already present replaces it without moving it, that Updated keeps its position while merging fields, and that deleting every item leaves an empty list with no null entries in it.

@@ -6,7 +6,7 @@
  * items. A few fields are copied from msg with no check at all, so for those the source value is
  * lost. ExtensionInfo and ResponseGetExtensions first switch on msg.Action and may hand back one
  * of the inputs itself, and ResponseGetExtensions also applies per-item insert, update and delete
- * actions keyed by Id.
+ * actions keyed by Id, keeping source's items in order and placing new ones after them.
  */
 using System;
 using System.Collections.Generic;
@@ -423,7 +423,8 @@
         /// Uses the same top-level Action switch as ExtensionInfo: NoUpdates and unknown actions
         /// return source, and FullUpdate returns msg. Updated rebuilds the item list from source's
         /// items plus msg's per-item changes, and when msg has no items, source's items are copied
-        /// across unchanged.
+        /// across unchanged. Source items that survive keep their relative order, updated or
+        /// replaced items stay in place, and new items follow in the order msg lists them.
         /// </summary>
         public static MyPhone.Notifications.ResponseGetExtensions Merge(this MyPhone.Notifications.ResponseGetExtensions source, ResponseGetExtensions msg)
         {
@@ -434,37 +435,67 @@
                 case ActionType.Updated: var result = new MyPhone.Notifications.ResponseGetExtensions();
             result.Action = msg.Action;
             // For example, suppose source has Ids 1, 2, 3 and msg holds 2 Deleted, 4 Inserted, 1
-            // Updated and 9 Updated. The result then holds 1 (merged), 3 and 4, and 9 is dropped
-            // because no item with that Id exists.
+            // Updated and 9 Updated. The result then holds 1 (merged), 3 and 4 in that order, and
+            // 9 is dropped because no item with that Id exists.
             if (msg.Items.Count > 0)
             {
-                var dict = new System.Collections.Generic.Dictionary<int, MyPhone.Notifications.ExtensionInfo>();
+                // items keeps the result in order, and positions maps each present Id to its index
+                // in items. A deleted item leaves a null behind so that no other index shifts.
+                var items = new System.Collections.Generic.List<MyPhone.Notifications.ExtensionInfo>();
+                var positions = new System.Collections.Generic.Dictionary<int, int>();
                 // Dictionary.Add throws ArgumentException if two source items share an Id, so
                 // source's Ids must be unique for this branch to succeed.
-                foreach (var message in source.Items) dict.Add(message.Id, message);
+                foreach (var message in source.Items)
+                {
+                    positions.Add(message.Id, items.Count);
+                    items.Add(message);
+                }
                 // Incoming items are applied in list order, so when two entries target the same
                 // Id, the later one decides the outcome.
                 foreach (var message in msg.Items)
                 {
                     var key = message.Id;
+                    int position;
+                    var exists = positions.TryGetValue(key, out position);
                     switch (message.Action)
                     {
-                        // FullUpdate and Inserted both store msg's item as is, which replaces any
-                        // existing entry with that Id or adds a new one.
-                        case ActionType.FullUpdate: case ActionType.Inserted: dict[key] = message; break;
+                        // FullUpdate and Inserted both store msg's item as is, which replaces an
+                        // existing entry with that Id in place or adds a new one at the end.
+                        case ActionType.FullUpdate:
+                        case ActionType.Inserted:
+                            if (exists)
+                            {
+                                items[position] = message;
+                            }
+                            else
+                            {
+                                positions.Add(key, items.Count);
+                                items.Add(message);
+                            }
+                            break;
                         // The existing entry is merged with the ExtensionInfo overload above.
                         // Since message.Action is Updated, that call takes its field-by-field
                         // branch. An Updated item whose Id is not present is skipped, not
                         // inserted.
-                        case ActionType.Updated: var item = dict.GetValueOrDefault(message.Id); if (item != null) dict[key] = item.Merge(message); break;
-                        // Removing an absent Id does nothing. Items with any other action, such as
+                        case ActionType.Updated:
+                            if (exists) items[position] = items[position].Merge(message);
+                            break;
+                        // Removing an absent Id does nothing, and an Id that is inserted again
+                        // after its removal goes to the end. Items with any other action, such as
                         // NoUpdates, match no case and leave the entry as it was.
-                        case ActionType.Deleted: dict.Remove(message.Id); break;
+                        case ActionType.Deleted:
+                            if (exists)
+                            {
+                                items[position] = null;
+                                positions.Remove(key);
+                            }
+                            break;
                     }
                 }
-                // Items come out in the dictionary's enumeration order, and the Dictionary
-                // contract does not promise this matches the order of source's items.
-                result.Items.AddRange(dict.Values);
+                // Only the gaps left by deleted items are dropped here, so the order built up in
+                // items is the order of the result.
+                items.RemoveAll(item => item == null);
+                result.Items.AddRange(items);
             }
             else if (source.Items.Count > 0) result.Items.AddRange(source.Items);
             return result;
